Repeat alarms in ThermalAlarmHandler are handled unevenly. A hot spot raises ThermalAlarmRaised for every message that reports it, so one warm object can flood subscribers. A face that has alarmed is silenced for the whole RefreshCycle, even if its temperature climbs sharply in the meantime.

Hot spots reported again at about the same place should be held back for the same period as faces. For both kinds, a clearly higher reading should raise the alarm again at once. Hot spots elsewhere in the picture, and sources that stay hot past the period, must still alarm.

HandleDetections treats its two kinds of item very differently once they reach the loop. A FaceDetectionItem that is over temperature is looked up by ObjectId in _tracker, and it is skipped while RefreshCycle, which is 25000, has not elapsed since the stored tick. An AlarmNotify goes straight from its Point to a rectangle and then to ThermalAlarmRaised, with nothing remembered. If the camera repeats a hot-spot message, which it probably does for as long as the spot stays hot, every repeat becomes a new event.

The face branch has the opposite weakness. _tracker stores only the tick of the last alarm, so the handler knows when a face alarmed but not how hot it was. A face that alarms at a mild reading and then rises by several degrees is skipped exactly like one whose reading has not moved. The moment when a second alarm carries real news is the moment it is suppressed.

Both problems come from the same gap: the handler does not keep enough about the last alarm to decide whether the next one says anything new. I want one rule for both kinds. An alarm is a repeat if the same source alarmed within RefreshCycle and its reading has not clearly risen since. To apply it, I need to store the temperature next to the tick, and I need a way to recognise a hot spot that has been seen before.

A face has an id, but the handler reads only a point and a value from a hot spot, so its identity has to come from its place. The present code draws a box with a side of 0.2 around the point. I take half of that side, 0.1, as the largest distance on each axis at which two points count as the same place. Apart from the shift at the picture edges, this means a repeat is a point that falls inside the box already shown to the user, which is easy to explain.

I considered rounding the point to a grid cell and using the cell as a dictionary key, which would let hot spots share the shape of _tracker. The trouble is the cell boundaries: a spot that jitters across a boundary changes key and alarms again, although it has barely moved. A short list compared by distance has no such boundary around each spot. The list holds only alarms that were actually raised, so a linear scan over it is cheap.

The stored position is that of the alarm that was raised, and a held-back reading does not update it. This matters for a slowly moving source. If each repeat moved the stored position along, an object could cross the whole picture without a second alarm. With the position fixed at the last alarm, the source alarms again once it is more than 0.1 away on either axis. The temperature follows the same principle, so a slow climb made of small steps still reaches the threshold.

The threshold has to differ between the kinds. For faces I use 0.5, because body temperatures lie close together and half a degree is significant. For hot spots I use 5, because their readings probably vary far more and a small threshold would bring the flood back. Both numbers apply to the unit the camera reports, since the handler does not read the unit and I do not want to interpret it here. If a camera switched units between two alarms, one comparison would be wrong, and its effect would last at most for the current period.

Take a hot spot whose converted point is (0.50, 0.50) with a reading of 80, followed shortly by one at (0.52, 0.49) with 81. Today both raise an event. With the new rule the first raises, and the second is held back, because it is 0.02 and 0.01 away and 81 is below 85. A third reading of 86 at that place raises at once. A spot at (0.75, 0.50) also raises, because 0.25 on the x axis is well beyond 0.1.

For faces, suppose id 7 alarms at 37.5 and comes back within the period at 38.5. Today the second item is only logged as the same face id and skipped. Under the new rule it raises, because 38.5 is at least 38.0. It also becomes the new reference, so the next early alarm needs 39.0. A reading of 37.9 is still held back with the same log text as now.

Several remembered spots can lie near one new point, for example after a rise has produced a second entry at the same place. I hold an alarm back if any recent nearby entry covers it. After 80 and then 86 at one place, a reading of 85 is not a rise over 86, so it stays quiet even though it is 5 above the older entry. This is why older entries can simply stay in the list until they are pruned.

Two close hot spots in a single message are compared as well, because the first is remembered before the second is examined. The second is dropped unless it is at least 5 hotter. I accept that, because the two boxes would overlap for the most part. A reading that falls is also held back until the period ends. AlarmCondition is not consulted, so if some cameras use these items for low-temperature alarms, it still has to be checked whether a fall should count as news too.

The timed cleanup has to cover the new list, or it would grow for as long as the handler lives. It removes entries by the same elapsed test as the face entries. Entries that expire between two cleanups do no harm, because the repeat test checks the elapsed time itself before it compares temperatures. The face loop keeps its snapshot, since it still removes from the dictionary one key at a time, while the list can use RemoveAll.

I keep the order of steps for a face: the alarm is remembered first, then BoundingBox is read, then the event is raised. Hot spots follow the same order once the point has been converted. The two repeat tests and the two raising steps become small methods of their own, so the loop shows only the decision for each kind. The rectangle arithmetic and the values passed to CameraBuiltInThermalAlarmEvent are the same as before, and so is the order in which events leave the loop.

Tests should pin down that a nearby hot spot with a similar reading raises one event, that a distant one raises two, and that a rise of 5 or more gets through. For faces they should cover a rise below 0.5 and one above it under the same id, and two different ids with equal readings. I would avoid distances of exactly 0.1, because floating-point rounding can put them on either side. Expiry is harder to cover, since the tick comes directly from Environment.TickCount, so a test of it has to wait out the period.

@@ -2,9 +2,10 @@
  * Turns a camera's alarm message text into thermal alarm events. HandleDetections logs the text,
  * has AlarmMessageParser split it into items, and raises ThermalAlarmRaised with a temperature and
  * a rectangle for each over-temperature face item and each hot-spot item, after converting device
- * coordinates with _unitChanger. Repeat alarms for the same face id are held back by _tracker,
- * which is pruned from time to time. The JSON-mapped classes below are the item shapes the handler
- * tests for.
+ * coordinates with _unitChanger. Repeat alarms are held back for a while, for a face by its id in
+ * _tracker and for a hot spot by its place in _hotSpots, unless the reading has clearly risen since
+ * the last alarm. Both collections are pruned from time to time. The JSON-mapped classes below are
+ * the item shapes the handler tests for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,37 @@
 
     /// <summary>
     /// Passed with stored Environment.TickCount values to TimeHelper.IsElapsed; within this window
-    /// a face id that already alarmed is skipped.
+    /// a face id or hot-spot place that already alarmed is skipped unless its reading has risen.
     /// </summary>
     private const int RefreshCycle = 25000;
     
     /// <summary>
-    /// How often _tracker is pruned: 600,000, which is ten minutes if counted in milliseconds like
-    /// Environment.TickCount.
+    /// How often _tracker and _hotSpots are pruned: 600,000, which is ten minutes if counted in
+    /// milliseconds like Environment.TickCount.
     /// </summary>
     private const int CleanInterval = 1000 * 600;
 
+    /// <summary>
+    /// Side of the square built around a hot spot, in converted coordinates.
+    /// </summary>
+    private const double HotSpotBoxSize = 0.2;
+
+    /// <summary>
+    /// Hot spots no further apart than this on both axes count as the same place.
+    /// </summary>
+    private const double HotSpotMatchDistance = HotSpotBoxSize / 2;
+
+    /// <summary>
+    /// Rise since the last alarm, in the unit the camera reports, that lets a face alarm again
+    /// before RefreshCycle has elapsed.
+    /// </summary>
+    private const double FaceTemperatureRise = 0.5;
+
+    /// <summary>
+    /// The same for a hot spot, whose readings vary more than those of a face.
+    /// </summary>
+    private const double HotSpotTemperatureRise = 5;
+
     #endregion
 
     #region Fields
@@ -39,9 +61,14 @@
     private readonly RangeMapper _unitChanger = new RangeMapper(XCoordinateUnit, 0, 1, 0);
 
     /// <summary>
-    /// Face ObjectId mapped to the Environment.TickCount at which its last alarm was raised.
-    /// </summary>
-    private readonly Dictionary<long, int> _tracker = new Dictionary<long, int>();
+    /// Face ObjectId mapped to the time and temperature of its last raised alarm.
+    /// </summary>
+    private readonly Dictionary<long, RaisedAlarm> _tracker = new Dictionary<long, RaisedAlarm>();
+
+    /// <summary>
+    /// Raised hot-spot alarms. Hot spots are recognised by place, so there is no key to look up.
+    /// </summary>
+    private readonly List<RaisedHotSpot> _hotSpots = new List<RaisedHotSpot>();
 
     private readonly IMcLogger _logger = Logger.Create("DevConMelnonexEvents");
 
@@ -51,6 +78,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// Raised for over-temperature faces and for hot spots. A source that stays hot raises it once
+    /// per RefreshCycle, and earlier only when its reading has clearly risen.
+    /// </summary>
     public event Action<CameraBuiltInThermalAlarmEvent> ThermalAlarmRaised;
 
     #endregion
@@ -65,56 +96,40 @@
         {
             if (message is FaceDetectionItem temperatureNotify)
             {
-                if (temperatureNotify.TemperatureInfo.IsOverTemp)
+                var info = temperatureNotify.TemperatureInfo;
+                if (!info.IsOverTemp || IsRepeatedFace(info))
                 {
-                    var id = temperatureNotify.TemperatureInfo.ObjectId;
-                    // An id that has never been seen always passes; a known id passes only once
-                    // RefreshCycle has elapsed since its stored tick.
-                    if (_tracker.TryGetValue(id, out var tick) && !Gardalor.Util.TimeHelper.IsElapsed(tick, RefreshCycle))
-                    {
-                        _logger.LogDebug("Found same face id " + id);
-                        continue;
-                    }
+                    continue;
+                }
                     
-                    // The tick is refreshed only when an alarm is raised, so a face that stays
-                    // over temperature alarms again once per cycle instead of being silenced for
-                    // good.
-                    _tracker[id] = Environment.TickCount;
-                    // BoundingBox is read as two corners [x1, y1, x2, y2] and must hold at least
-                    // four values; for example, [100, 200, 300, 500] gives a width of 200 and a
-                    // height of 300 before conversion.
-                    var x = temperatureNotify.TemperatureInfo.BoundingBox[0];
-                    var y = temperatureNotify.TemperatureInfo.BoundingBox[1];
-                    var width = temperatureNotify.TemperatureInfo.BoundingBox[2] - x;
-                    var height = temperatureNotify.TemperatureInfo.BoundingBox[3] - y;
-                    var rect = new Rect(_unitChanger.Map(x), _unitChanger.Map(y),
-                        _unitChanger.Map(width), _unitChanger.Map(height));
-                    var notify = new CameraBuiltInThermalAlarmEvent(temperatureNotify.TemperatureInfo.HighTemperature, rect);
-                    ThermalAlarmRaised?.Invoke(notify);
-                }
+                RaiseFaceAlarm(info);
             }
             else if (message is AlarmNotify hotNotify)
             {
-                // A hot spot has only a point, so a box with a side of 0.2 is built around it.
                 var x = _unitChanger.Map(hotNotify.Point[0]);
                 var y = _unitChanger.Map(hotNotify.Point[1]);
-                var rect = Inflate(x, y, 0.2);
-                var notify = new CameraBuiltInThermalAlarmEvent(hotNotify.HotSpotValue, rect);
-                ThermalAlarmRaised?.Invoke(notify);
+                if (IsRepeatedHotSpot(x, y, hotNotify.HotSpotValue))
+                {
+                    continue;
+                }
+
+                RaiseHotSpotAlarm(x, y, hotNotify.HotSpotValue);
             }
         }
 
-        // Pruning only runs at the end of a call, so _tracker shrinks only while messages keep
-        // arriving.
+        // Pruning only runs at the end of a call, so _tracker and _hotSpots shrink only while
+        // messages keep arriving.
         if (IntervalTimer.HasTimedOut(ref _lastCleanTick, CleanInterval, false))
         {
             // Works on a snapshot, so entries can be removed without changing the dictionary while
             // it is being enumerated.
             var list = _tracker.ToList();
-            foreach (var tick in list.Where(tick => Gardalor.Util.TimeHelper.IsElapsed(tick.Value, RefreshCycle)))
+            foreach (var face in list.Where(face => Gardalor.Util.TimeHelper.IsElapsed(face.Value.Tick, RefreshCycle)))
             {
-                _tracker.Remove(tick.Key);
+                _tracker.Remove(face.Key);
             }
+
+            _hotSpots.RemoveAll(spot => Gardalor.Util.TimeHelper.IsElapsed(spot.Tick, RefreshCycle));
         }
     }
 
@@ -149,6 +164,97 @@
         }
 
         return rect;
+    }
+
+    #endregion
+
+    #region Repeat alarms
+
+    /// <summary>
+    /// True while the last alarm still speaks for its source: RefreshCycle has not elapsed and the
+    /// new reading is less than rise above the one that alarmed.
+    /// </summary>
+    private static bool IsRepeat(RaisedAlarm last, double temperature, double rise)
+    {
+        return !Gardalor.Util.TimeHelper.IsElapsed(last.Tick, RefreshCycle)
+               && temperature < last.Temperature + rise;
+    }
+
+    private bool IsRepeatedFace(ManTemp info)
+    {
+        // An id that has never been seen always passes.
+        if (!_tracker.TryGetValue(info.ObjectId, out var last)
+            || !IsRepeat(last, info.HighTemperature, FaceTemperatureRise))
+        {
+            return false;
+        }
+
+        _logger.LogDebug("Found same face id " + info.ObjectId);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares a converted point with every remembered hot spot. One recent alarm close enough and
+    /// hot enough is sufficient to hold the new one back.
+    /// </summary>
+    private bool IsRepeatedHotSpot(double x, double y, double temperature)
+    {
+        var repeated = _hotSpots.Any(spot => Math.Abs(spot.X - x) <= HotSpotMatchDistance
+                                             && Math.Abs(spot.Y - y) <= HotSpotMatchDistance
+                                             && IsRepeat(spot, temperature, HotSpotTemperatureRise));
+        if (repeated)
+        {
+            _logger.LogDebug("Found same hot spot at " + x + ", " + y);
+        }
+
+        return repeated;
+    }
+
+    private void RaiseFaceAlarm(ManTemp info)
+    {
+        // The entry is replaced only when an alarm is raised, so a face that stays over temperature
+        // alarms again once per cycle instead of being silenced for good.
+        _tracker[info.ObjectId] = new RaisedAlarm { Temperature = info.HighTemperature };
+        // BoundingBox is read as two corners [x1, y1, x2, y2] and must hold at least four values;
+        // for example, [100, 200, 300, 500] gives a width of 200 and a height of 300 before
+        // conversion.
+        var x = info.BoundingBox[0];
+        var y = info.BoundingBox[1];
+        var width = info.BoundingBox[2] - x;
+        var height = info.BoundingBox[3] - y;
+        var rect = new Rect(_unitChanger.Map(x), _unitChanger.Map(y),
+            _unitChanger.Map(width), _unitChanger.Map(height));
+        ThermalAlarmRaised?.Invoke(new CameraBuiltInThermalAlarmEvent(info.HighTemperature, rect));
+    }
+
+    private void RaiseHotSpotAlarm(double x, double y, double temperature)
+    {
+        // Held-back readings never move the stored place, so a drifting source alarms again once it
+        // has left the neighbourhood of its last alarm.
+        _hotSpots.Add(new RaisedHotSpot { X = x, Y = y, Temperature = temperature });
+        // A hot spot has only a point, so a box is built around it.
+        var rect = Inflate(x, y, HotSpotBoxSize);
+        ThermalAlarmRaised?.Invoke(new CameraBuiltInThermalAlarmEvent(temperature, rect));
+    }
+
+    /// <summary>
+    /// What is remembered about an alarm; Tick is the Environment.TickCount at its creation.
+    /// </summary>
+    private class RaisedAlarm
+    {
+        public int Tick { get; } = Environment.TickCount;
+
+        public double Temperature { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the converted point, which serves as the identity of a hot spot.
+    /// </summary>
+    private class RaisedHotSpot : RaisedAlarm
+    {
+        public double X { get; set; }
+
+        public double Y { get; set; }
     }
 
     #endregion
@@ -237,7 +343,8 @@
     public string AlarmCondition { get; set; }
 
     /// <summary>
-    /// Becomes the event's temperature; TemperatureUnit is not read.
+    /// Becomes the event's temperature and is compared with earlier alarms at the same place;
+    /// TemperatureUnit is not read.
     /// </summary>
     [JsonProperty("HotSpotValue")]
     public double HotSpotValue { get; set; }
@@ -257,6 +364,10 @@
     [JsonProperty("BoundingBox")]
     public long[] BoundingBox { get; set; }
 
+    /// <summary>
+    /// Becomes the event's temperature and is compared with the last alarm of the same ObjectId;
+    /// TempUnit is not read.
+    /// </summary>
     [JsonProperty("HighTemp")]
     public double HighTemperature { get; set; }
 
